The section list sent to the waiter client says nothing about guest counts. Every section is treated the same, so the client cannot tell whether it should ask how many guests sit at a new order, what number to suggest, or how many guests one order may hold. Operators want to set this per section, for example to prefill two guests in a café hall and cap a bar counter at a few seats. Server code also needs one consistent way to bring a guest count into that section's range. Existing payloads and clients must keep working unchanged.

`Sect` is the per-section part of the data that `WaiterData` carries to the client. Today it holds the section id, its name, the open mode `Open`, the billing mode `Bill`, `Menu`, three "disabled" flags for comments, grouping and courses, and two price-related guids. None of these says anything about guests. Any rule about asking for a guest count, or limiting it, has to live in the client as a fixed behaviour for all sections. The section object is already the place where per-section ordering behaviour is described, so the guest settings belong there too.

I want three settings on `Sect`. The first is a flag that tells the client to ask for the guest count before an order in the section is opened. The second is a default count to prefill. The third is an upper limit for one order. All three follow the pattern the file already uses for short wire keys: a `DataMember` with an explicit `Name` and `EmitDefaultValue = false`. The names are `GReq`, `GDef` and `GMax`, and each doc comment states what an absent key means, just as the comments on `Rev`, `PVer` and `Rmtp` in `WaiterData` do.

Because of `EmitDefaultValue = false`, a section configured the old way produces exactly the old payload. `GuestsRequired` stays false, and `DefaultGuests` and `MaxGuests` stay 0, so none of the three keys is written. That makes the change safe for the stored and transmitted format. Clients that know nothing about the keys never see them unless an operator turns the settings on, and clients that know them read a missing key as "do not ask", "no prefill" and "no limit". The zero values double as "not set", which is why 0 means "no limit" for the maximum and not "no guests allowed".

I considered putting a single guest policy on `WaiterData` next to `Coperto`. That would repeat today's problem one level up, because one waiter often works across halls with very different seating. The section already carries per-section switches such as `CommentsDisabled` and `CoursesDisabled`, so the guest settings sit naturally beside them. I place each property near a related existing member, after `Open`, `Bill` and `CoursesDisabled`. That keeps the opening-related settings together and keeps them apart from the price guids at the end.

Settings alone leave every consumer to work out how to combine them, and the combinations have corners. I therefore want `Sect` to have a method that turns a requested count into an allowed one. In `NormalizeGuests(int requested)`, any value below 1 falls back to `DefaultGuests` when that is positive, and to 1 otherwise. After that, a positive `MaxGuests` caps the result. The cap is applied last, so a misconfigured section whose default exceeds its maximum still yields a value inside the limit and not the bad default. A negative `DefaultGuests` or `MaxGuests` is treated the same as 0, meaning not set, because both checks use `> 0`.

Here are examples for a section with `DefaultGuests` 2 and `MaxGuests` 10. A request of 0 becomes 2, a request of 14 becomes 10, and a request of 4 stays 4. For a section with nothing configured, a request of 0 becomes 1 and a request of 14 stays 14. For a section with default 8 and maximum 6, a request of 0 goes to 8 and is then cut to 6. Under the present lines none of these cases can be expressed at all. The server has no field to read, and the payload from `GetSections` carries no guest information for the client.

Normalizing is right when the server fills in a value. When a count comes back from the client, the server may instead want to reject it. For that I add `IsGuestCountAllowed(int count)`. It is true when the count is at least 1 and either there is no positive maximum or the count does not exceed it. It deliberately ignores `DefaultGuests`, because a default is a suggestion and not a bound.

On `WaiterData` itself I add `FindSection(Guid)`. Server code that handles an order usually holds a section id, not the `Sect` object. Without a lookup, each caller would loop over `Sections` with its own handling of an empty id or a list that was never set. `Sections` is a plain settable `List<Sect>` that may be null when no sections were assigned, so the lookup returns null in that case, for `Guid.Empty`, and when no entry matches. Null entries in the list are skipped and do not throw.

The `WaiterData` overload `NormalizeGuests(Guid, int)` builds on that lookup. When the section is found, it delegates to the section's own rule. When it is not found, it applies only the lower bound of 1 and otherwise keeps the request. An unknown section then behaves like an unconfigured one, which is the least surprising result and matches what the client does when all three keys are absent.

I also extend the summary of `Sect` with a remark that the guest settings are optional and that an unconfigured section serializes exactly as before. The existing Russian line stays as it is, and the remark is added in English like the other short-key comments in the file. No existing comment becomes false through this change, because nothing already present changes meaning.

Other code keeps compiling unchanged. The hall handler that builds `new Sect { Id = ..., Name = ..., Menu = ... }` uses an object initializer with existing properties only, so its sections get default guest settings and serialize as before. The test that reads `WaiterData` back from `GetSections` deserializes into the same type. A missing member simply leaves the new properties at their defaults. The `String Sect` property on `SousChefElem` is a different member and does not collide with the type name.

The new members are ordinary instance methods on two `[Serializable, DataContract]` classes. Methods take no part in either `DataContractSerializer` or binary serialization, so they change nothing on the wire. No new import is needed. The loop in `FindSection` uses only `foreach`, and `Guid` is written as `System.Guid`, as elsewhere in the file.

Tests should pin down several things. First, a `Sect` with default settings serializes without `GReq`, `GDef` or `GMax`, while one with `GuestsRequired` true and positive numbers emits all three under those exact keys. Second, `NormalizeGuests` gives the values worked out above, including the case where the default exceeds the maximum and the fallback to 1 for zero or negative requests. Third, `IsGuestCountAllowed` rejects 0 and counts above a positive maximum and accepts any positive count when the maximum is 0. Fourth, `FindSection` returns null for an empty guid, a null `Sections` list and an unknown id, and returns the matching section otherwise. Fifth, the `WaiterData` overload falls back to a lower bound of 1 for unknown sections.

What I leave alone is just as deliberate. `Coperto` on `WaiterData` keeps its meaning, and so do `Open` and `Bill` on the section. I do not tie guest counts to coperto charges here. That link, if one is wanted, belongs in the code that computes charges and not in the contract class. The contract only describes the settings and offers the small rules needed to apply them the same way everywhere.

@@ -109,10 +109,41 @@
         //номер последнего Z-отчёта
         [DataMember(EmitDefaultValue = false)]
         public long LastZReport { get; set; }
+
+        /// <summary>
+        /// Returns the section with the given id, or null when the id is empty, the section list
+        /// is not set or no section matches. Null entries in the list are skipped.
+        /// </summary>
+        public Sect FindSection(System.Guid sectionId)
+        {
+            if (sectionId == System.Guid.Empty || Sections == null)
+                return null;
+            foreach (var section in Sections)
+            {
+                if (section != null && section.Id == sectionId)
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a requested guest count into the range allowed by the given section. When the
+        /// section is not found, only the lower bound of 1 is applied and the request is kept
+        /// otherwise, the same as for a section without guest settings.
+        /// </summary>
+        public int NormalizeGuests(System.Guid sectionId, int requested)
+        {
+            var section = FindSection(sectionId);
+            if (section == null)
+                return requested < 1 ? 1 : requested;
+            return section.NormalizeGuests(requested);
+        }
     }
 
     /// <summary>
     /// Класс обвязка для пользовательской секции
+    /// Guest count settings ("GReq", "GDef", "GMax") are optional; a section without them
+    /// serializes exactly as before.
     /// </summary>
     [Serializable, DataContract]
     public class Sect
@@ -129,10 +160,25 @@
         [DataMember(EmitDefaultValue = false)]
         public int Open { get; set; }
 
+        /// <summary>
+        /// Sent as "GReq". When true, the client asks for the number of guests before an order
+        /// in this section is opened. False is omitted from the payload, so a client reading an
+        /// absent "GReq" must not ask.
+        /// </summary>
+        [DataMember(Name = "GReq", EmitDefaultValue = false)]
+        public bool GuestsRequired { get; set; }
+
         //Система выставления счетов
         [DataMember(EmitDefaultValue = false)]
         public int Bill { get; set; }
 
+        /// <summary>
+        /// Sent as "GDef". The guest count the client pre-fills for a new order in this section.
+        /// 0 is omitted and means that nothing is pre-filled.
+        /// </summary>
+        [DataMember(Name = "GDef", EmitDefaultValue = false)]
+        public int DefaultGuests { get; set; }
+
         //Отображать ли меню
         [DataMember(EmitDefaultValue = false)]
         public int Menu { get; set; }
@@ -149,6 +195,13 @@
         [DataMember(EmitDefaultValue = false)]
         public bool CoursesDisabled { get; set; }
 
+        /// <summary>
+        /// Sent as "GMax". The largest guest count accepted for one order in this section.
+        /// 0 is omitted and means there is no upper limit.
+        /// </summary>
+        [DataMember(Name = "GMax", EmitDefaultValue = false)]
+        public int MaxGuests { get; set; }
+
         //Guid ценовой категории пользовательской секции
         [DataMember(EmitDefaultValue = false)]
         public System.Guid PriceCategory { get; set; }
@@ -156,5 +209,31 @@
         //Guid ценовой категорий по умолчанию для панели
         [DataMember(EmitDefaultValue = false)]
         public System.Guid DefaultOrderType { get; set; }
+
+        /// <summary>
+        /// Brings a requested guest count into the range this section allows. A value below 1
+        /// falls back to <see cref="DefaultGuests"/> (or 1 when that is not set), and the result
+        /// is then cut down to a positive <see cref="MaxGuests"/>.
+        /// </summary>
+        public int NormalizeGuests(int requested)
+        {
+            int guests = requested;
+            if (guests < 1)
+                guests = DefaultGuests > 0 ? DefaultGuests : 1;
+            if (MaxGuests > 0 && guests > MaxGuests)
+                guests = MaxGuests;
+            return guests;
+        }
+
+        /// <summary>
+        /// True when the count is at least 1 and does not exceed a positive
+        /// <see cref="MaxGuests"/>. <see cref="DefaultGuests"/> is a suggestion, not a bound.
+        /// </summary>
+        public bool IsGuestCountAllowed(int count)
+        {
+            if (count < 1)
+                return false;
+            return MaxGuests <= 0 || count <= MaxGuests;
+        }
     }
 }
